When a custom select, table preview or record set fails to load and no table comes back, nothing happens: no dialog opens and the error is dropped. A failed column refresh can even end in an exception. The viewer should open and show the error's message in these cases. Showing data also leaves things behind: a key field or column aliases from one show can still apply to the next, unrelated one. Each show should depend only on its own source. Successful loads, titles, row limits and the quiet return when there is neither data nor error stay as they are.

The utility keeps the current source in a handful of loose fields: `_selectStatement`, `_table`, `_recordSet`, `_maxRows`, `_keyField` and `_error`. Each Show method calls `Reset`, fills in its own fields and calls `LoadAndViewData`. After that, `LoadData`, the title code and the view model code each work out again which source is active by testing the fields for null. Both problems come from this arrangement, so I want to deal with the arrangement as well as the symptoms.

The first problem is the silent failure. `LoadAndViewData` returns as soon as the `DataTable` is null, whatever `_error` holds. The view model code further down already has an answer for a null table: its condition tests `theData == null` and it picks `_error.Message` over `Resources.NoDataMessage`. That answer is never reached with a null table, because the early return comes first and because `theData.AsDataView()` runs above the test.

Take a custom select of "SELEC * FROM Orders" and suppose the engine returns null with an exception whose message is "Incorrect syntax". Today the method returns at the null test, no dialog appears and the message is lost. With the new condition, which returns only when both the table and the error are null, the dialog opens under the custom select title, `ErrorMessage` is "Incorrect syntax" and `IsDataAvailable` is false. The page for custom SQL passes the user's own text straight to `ShowData`, so a mistyped statement is an ordinary input there.

The second problem is leftover state. `Reset` clears `_error`, `_recordSet`, `_selectStatement` and `_table`, but not `_keyField`. The view model side has the same gap one level up: `_viewer.KeyField` is assigned only when the key is not blank, and `_viewer.ColumnAliases` only when the source is a record set. A show that has neither leaves whatever was there before.

Say a table with key column OrderId is previewed, and then one with no key column, on the same viewer model. Today `KeyField` is still "OrderId" for the second table, even if a new utility is made for each preview, because the viewer model itself remembers it. The page that previews joined tables does make a new utility each time and hands over its own viewer model, so clearing the utility's field alone would probably not help it. After the change the second show assigns null, and the first still gets "OrderId".

The smallest repair would be one more line in `Reset` and a few else branches. I decide against it because it keeps the rule that caused the bug: every new per-show value has to be remembered in `Reset`, and every consumer has to ask again which field is set. Instead I give each show one object, a private nested `ViewerSource`, with one subclass for each of the three sources. It loads the data, keeps the error and the key field, and supplies the title and the aliases. A Show method assigns a new one to `_source`, so the old state goes away in a single assignment and `Reset` has no job left.

I keep `_source` as a field rather than threading it through as a parameter. The two configure methods already read the current source from fields, and their signatures can stay as they are. The classes stay private and nested, since nothing outside this utility has a reason to construct one, and the public constructors and Show methods keep their signatures.

The engine calls move over with the same arguments. The select still goes through `GetData` with no row limit, the preview through `GetPreviewData` with `_maxRows`, and the record set through `GetDataExtended` with `true, false`. Table and User types keep the table title format and every other type keeps the view format. The alias map is still built only when rows exist, and an empty map is still stored as null.

The table path needs one extra decision. When the descriptor's column list is null, the refresh runs first, and if that fails and leaves `Columns` null, the key lookup calls `FirstOrDefault` on null and throws. That is a failed load as well, so `Load` returns null at that point with the refresh error still in `_error`, and the dialog shows its message. I limit this to the case where an error is present. If the refresh fails but columns do exist, the preview call goes ahead and its own outcome decides, as it does now.

With a null table the viewer still needs something in `TableData`. Skipping the assignment would leave rows from an earlier show behind the message, and assigning null might upset a setter that has only been given a real view here. An empty `DataTable` gives a valid empty view, so I use that. The binary conversion is skipped in this case because there is nothing to convert. The key field is set to null too, since a key name makes no sense against a table without columns.

A null table with a null error keeps its quiet return. The engine is then saying neither that it failed nor that it has data, and a dialog claiming there is no data would be a guess. Zero rows in a real table still shows `NoDataMessage` when there is no error and the error's message when there is one. In that branch I also clear the aliases, so a record set's names do not linger after an empty result.

Two assumptions still have to be checked. One is that the viewer model accepts null for `KeyField`; that is probably its starting value, and `ColumnAliases` already receives null today. The other is whether the engine shows its own message on failure. The out parameter suggests it leaves that to the caller, but if it does not, the user would see the same error twice.

Tests with a fake engine should look at the viewer model's state after each show. A null table with an error must give that error's message, `IsDataAvailable` false and an empty `TableData`; a null table without an error must open nothing and leave the viewer untouched. Showing a keyed table and then a select on the same viewer must leave `KeyField` null, and a record set with aliases followed by a table must leave `ColumnAliases` null. A table whose `Columns` is null and whose refresh fails must report the refresh error and never reach the preview call.

The comments that describe the old flow have to change with it: the summary at the top of the file, the note on the second constructor that refers to the record set path of `LoadData`, and the one beside the null test. The second constructor still leaves `_connection` null. That stays harmless for record sets, because their source passes no connection to the engine.

@@ -1,10 +1,10 @@
 /*
  * Loads rows from one of three sources through the schema engine and shows them in a resizable
  * dialog built around the given viewer model. The sources are a custom select statement, a table
- * preview, or a record set. Each public Show method resets the source fields, stores its source,
- * then calls LoadAndViewData. That method loads a DataTable, configures the view model and the
- * dialog, and shows it. Load errors land in _error and become the viewer's message when no rows
- * come back.
+ * preview, or a record set. Each public Show method makes a new ViewerSource, then calls
+ * LoadAndViewData. That method loads a DataTable, configures the view model and the dialog, and
+ * shows it. Load errors stay with the ViewerSource and become the viewer's message when no rows
+ * or no table come back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +33,9 @@
         private ISchemaEngine _schemaEngine;
 
         /// <summary>
-        /// _selectStatement, _table and _recordSet hold the current source. LoadData takes the
-        /// first one set, in that order.
-        /// </summary>
-        private string _selectStatement;
-        private string _keyField;
-
-        private RecordSetDescriptor _recordSet;
-        private TableDescriptor _table;
-        /// <summary>
-        /// Row limit for the table and record set paths; the select path does not use it.
-        /// </summary>
-        private int _maxRows;
-
-       /// <summary>
-       /// Receives the out error of whichever engine call ran, and is cleared by Reset.
-       /// </summary>
-       private Exception _error;
+        /// Replaced as a whole by every Show call, so one show leaves nothing behind for the next.
+        /// </summary>
+        private ViewerSource _source;
 
         public DataViewerUtility(Screen parent, IDatabaseConnectionDescriptor connection, ISchemaEngine engine, DataViewerViewModel viewer)
         {            
@@ -60,8 +46,8 @@
         }
 
         /// <summary>
-        /// Leaves _connection null; only the record set path of LoadData passes no connection to
-        /// the engine.
+        /// Leaves _connection null; only the record set source passes no connection to the
+        /// engine.
         /// </summary>
         public DataViewerUtility(Screen parent, ISchemaEngine engine, DataViewerViewModel viewer)
         {
@@ -76,10 +62,7 @@
             if (table == null)
                 return;
 
-            Reset();
-
-            _table = table;
-            _maxRows = maxRows;
+            _source = new TableSource(_schemaEngine, _connection, table, maxRows);
 
             LoadAndViewData();
         }
@@ -89,9 +72,7 @@
             if (string.IsNullOrWhiteSpace(selectStatement))
                 return;
 
-            Reset();
-
-            _selectStatement = selectStatement;
+            _source = new SelectSource(_schemaEngine, _connection, selectStatement);
 
             LoadAndViewData();
         }
@@ -101,20 +82,18 @@
             if (recordSet == null || recordSet.Connection == null)
                 return;
 
-            Reset();
-
-            _recordSet = recordSet;
-            _maxRows = recordCountLimit;
+            _source = new RecordSetSource(_schemaEngine, recordSet, recordCountLimit);
 
             LoadAndViewData();
         }
 
         private void LoadAndViewData()
         {
-            var theData = LoadData();
-
-            // A null DataTable ends here without showing a dialog, and _error is not shown either.
-            if (theData == null)
+            var theData = _source.Load();
+
+            // No table and no error leaves nothing to tell. A failed load goes on to the dialog,
+            // which then shows the error's message.
+            if (theData == null && _source.Error == null)
                 return;
             
             ConfigureViewerViewModel(theData);
@@ -125,15 +104,70 @@
             viewer.Show();
         }
 
-        private DataTable LoadData()
-        {
-            DataTable theData = null;
-
-            if (!string.IsNullOrWhiteSpace(_selectStatement))
-            {
-                theData = _schemaEngine.GetData(_connection, _selectStatement, out _error);
-            }
-            else if (_table != null)
+        /// <summary>
+        /// What one Show call loads from, with everything learned while loading it.
+        /// </summary>
+        private abstract class ViewerSource
+        {
+            protected ISchemaEngine _schemaEngine;
+            protected IDatabaseConnectionDescriptor _connection;
+            /// <summary>
+            /// Receives the out error of whichever engine call ran last.
+            /// </summary>
+            protected Exception _error;
+
+            protected ViewerSource(ISchemaEngine engine, IDatabaseConnectionDescriptor connection)
+            {
+                _schemaEngine = engine;
+                _connection = connection;
+            }
+
+            public Exception Error { get { return _error; } }
+            public string KeyField { get; protected set; }
+
+            public abstract DataTable Load();
+            public abstract string GetTitle();
+
+            public virtual Dictionary<string, string> GetColumnAliases()
+            {
+                return null;
+            }
+        }
+
+        private class SelectSource : ViewerSource
+        {
+            private string _selectStatement;
+
+            public SelectSource(ISchemaEngine engine, IDatabaseConnectionDescriptor connection, string selectStatement)
+                : base(engine, connection)
+            {
+                _selectStatement = selectStatement;
+            }
+
+            public override DataTable Load()
+            {
+                return _schemaEngine.GetData(_connection, _selectStatement, out _error);
+            }
+
+            public override string GetTitle()
+            {
+                return Resources.CustomSelectTitle;
+            }
+        }
+
+        private class TableSource : ViewerSource
+        {
+            private TableDescriptor _table;
+            private int _maxRows;
+
+            public TableSource(ISchemaEngine engine, IDatabaseConnectionDescriptor connection, TableDescriptor table, int maxRows)
+                : base(engine, connection)
+            {
+                _table = table;
+                _maxRows = maxRows;
+            }
+
+            public override DataTable Load()
             {
                 // A table with no columns or no key column gets its schema refreshed through a
                 // one-item list before the key lookup below.
@@ -144,46 +178,70 @@
                     _schemaEngine.UpdateColumns(_connection, tables, out _error);                               
                 }
                                 
+                // The refresh failed and left no columns to look at; _error says why.
+                if (_table.Columns == null && _error != null)
+                    return null;
+
                 // The first column marked IsKey supplies the key field passed to the viewer.
                 var column = _table.Columns.FirstOrDefault(column1 => column1.IsKey);
 
-                if (column != null)
-                    _keyField = column.Name;
+                if (column != null && !string.IsNullOrWhiteSpace(column.Name))
+                    KeyField = column.Name;
                 
-                theData = _schemaEngine.GetPreviewData(_connection, _table, _maxRows, out _error);
-            }
-            else if (_recordSet != null)
-            {
-                theData = _schemaEngine.GetDataExtended(_recordSet, true, false, _maxRows, out _error);
-            }
-            return theData;
-        }
-
-        private void ConfigureViewerDialog(ShowDialog dialog)
-        {
-            if (_table != null)
+                return _schemaEngine.GetPreviewData(_connection, _table, _maxRows, out _error);
+            }
+
+            public override string GetTitle()
             {
                 // Table and User types get the table title format, and every other type gets the
                 // view format.
                 if (_table.TableType == TableTypes.Table ||
                     _table.TableType == TableTypes.User)
                 {
-                    dialog.Settings.Title = string.Format(Resources.ViewTableDataTitleFormat, _table.Name);
+                    return string.Format(Resources.ViewTableDataTitleFormat, _table.Name);
                 }
                 else
                 {
-                    dialog.Settings.Title = string.Format(Resources.ViewViewDataTitleFormat, _table.Name);
+                    return string.Format(Resources.ViewViewDataTitleFormat, _table.Name);
                 }
                 
             }
-            else if (_recordSet != null)
-            {
-                dialog.Settings.Title = Resources.RecordSetDataTitle;
-            }
-            else
-            {
-                dialog.Settings.Title = Resources.CustomSelectTitle;
-            }
+        }
+
+        private class RecordSetSource : ViewerSource
+        {
+            private RecordSetDescriptor _recordSet;
+            private int _maxRows;
+
+            public RecordSetSource(ISchemaEngine engine, RecordSetDescriptor recordSet, int maxRows)
+                : base(engine, null)
+            {
+                _recordSet = recordSet;
+                _maxRows = maxRows;
+            }
+
+            public override DataTable Load()
+            {
+                return _schemaEngine.GetDataExtended(_recordSet, true, false, _maxRows, out _error);
+            }
+
+            public override string GetTitle()
+            {
+                return Resources.RecordSetDataTitle;
+            }
+
+            public override Dictionary<string, string> GetColumnAliases()
+            {
+                var map = new Dictionary<string, string>();
+                _recordSet.GetColumnAliasMap(map, false, false);
+                // Aliases apply only to record sets, and an empty map is stored as null.
+                return (map.Count > 0) ? map : null;
+            }
+        }
+
+        private void ConfigureViewerDialog(ShowDialog dialog)
+        {
+            dialog.Settings.Title = _source.GetTitle();
 
             // Opens at 450 by 300 and can shrink to no less than 320 by 220.
             dialog.Settings.ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
@@ -200,40 +258,29 @@
 
             // Binary values are converted before the data view is taken, so the grid shows the
             // replacement text.
-            DataViewerViewModel.MakeBinaryDataViewable(theData, Resources.BinaryDataString);
-
-            _viewer.TableData = theData.AsDataView();
-
-            if (!string.IsNullOrWhiteSpace(_keyField))
-                _viewer.KeyField = _keyField;
+            if (theData != null)
+                DataViewerViewModel.MakeBinaryDataViewable(theData, Resources.BinaryDataString);
+
+            // An empty table stands in when a failed load brings none, so rows of an earlier show
+            // do not stay behind the message.
+            _viewer.TableData = (theData ?? new DataTable()).AsDataView();
+
+            // Set on every show, also to null, because the viewer may have served another source.
+            _viewer.KeyField = (theData == null) ? null : _source.KeyField;
 
             // Zero rows with no error shows NoDataMessage, and zero rows after a failed load shows
             // that error's message instead.
             if ((theData == null) || (theData.Rows == null) || (theData.Rows.Count == 0))
             {
-                _viewer.ErrorMessage = (_error == null) ? Resources.NoDataMessage : _error.Message;
+                _viewer.ErrorMessage = (_source.Error == null) ? Resources.NoDataMessage : _source.Error.Message;
+                _viewer.ColumnAliases = null;
                 _viewer.IsDataAvailable = false;
                 return;
             }
     
-            if (_recordSet != null)
-            {
-                var map = new Dictionary<string, string>();
-                _recordSet.GetColumnAliasMap(map, false, false);
-                // Aliases apply only to record sets, and an empty map is stored as null.
-                _viewer.ColumnAliases = (map.Count > 0) ? map : null;
-            }
+            _viewer.ColumnAliases = _source.GetColumnAliases();
             
             _viewer.IsDataAvailable = true;
-        }
-
-        private void Reset()
-        {
-            // Clearing every source field makes LoadData see only the source the caller sets next.
-            _error = null;
-            _recordSet = null;
-            _selectStatement = null;
-            _table = null;
         }
     }
 }
